The q and e keys are meant to raise and lower the player camera, but nothing happens when you press them. The height step of 0.1 is folded into an integer field, so it is rounded away. Even when that field does change, nothing that places the camera reads it. Update also starts a fresh coroutine every frame just to poll two keys. Holding q or e should move the camera smoothly down or up at the same speed whatever the frame rate, within sensible limits. The camera should still look at the origin, and callers that read camera_height should see no change.

Right now Update starts `updateHeight` as a coroutine on every frame. When q or e is held, that coroutine starts another one, `adjustCameraHeight`, with -0.1 or 0.1. That one adds the delta to `camera_height` through runtime operator dispatch and stores the result back through `UnboxInt32`. Starting from 1, adding 0.1 gives 1.1, and converting that to an int probably gives 1 again. A step of -0.1 gives 0.9, which probably also comes back as 1. So the field probably never moves. Even if it did, the positioning code never reads it. It lifts the marble position by a literal 4, scales the normalized direction, assigns `transform.position` and calls `LookAt` on the origin. The feature is dead in two places at once.

There are two separate causes. The height lives in an int, and the camera placement ignores it. The obvious fix would be to turn `camera_height` into a float and use it in the math. I won't do that. `camera_height` is a public int, and there is a test that reads it as an int and compares it to 0. Changing its type or its meaning could break that. So I'll leave `camera_height` alone and keep the adjustable height in its own float offset. I'll also add float fields for the speed and the lower and upper limits. All of these are public so they can be tuned in the inspector, like the existing fields. The constructor gives them defaults: offset 0, speed 5 units per second, limits -3 and 20.

Next, where does the offset go? I could add it to the 4-unit lift on the marble. But that lift sets the direction of the ray and feeds into the distance threshold, so a height key would also change the distance and could push past the 70 cutoff. That is not what "camera height" means. Instead I'll compute the position exactly as now, add the offset to its y component, and then call `LookAt` on the origin. The distance rule stays unchanged, and the offset moves the camera straight up or down.

Take the example in the existing comment. The marble is at (30, 0, 40), the lifted point has magnitude about 50.2, and the camera sits about 75.2 units out. That works out to roughly (45.0, 6.0, 60.0), both today and with the new code at offset 0. With an offset of 3, the new camera is at about (45.0, 9.0, 60.0) and still faces the origin. Today, holding e leaves the camera at (45.0, 6.0, 60.0) no matter how long you hold it.

For input, I'll drop the per-frame coroutine from Update and call a plain method that reads the keys directly. It keeps the current priority, so q wins when both keys are held. It moves the offset by direction times speed times `Time.deltaTime`. Today every frame with a key held adds its own step, so the effect depended on frame rate. Now holding e for one second raises the camera 5 units at any frame rate. With the defaults, about four seconds of holding e reaches the cap of 20.

Clamping goes through a single setter that uses `Mathf.Clamp`, so every path respects the same limits. If someone sets the minimum above the maximum in the inspector, the clamp gives odd results, but that is a configuration mistake and I won't guard against it.

`updateHeight` and `adjustCameraHeight` are public and may be started from elsewhere, so they stay with the same signatures. `updateHeight` keeps its body. `adjustCameraHeight` now unboxes its object argument with `UnboxSingle` and adds it to the float offset through the setter, so a 0.1 step actually counts. It still yields the short wait. It no longer writes `camera_height`. That is the one change a caller could notice: today a large delta such as 0.6 would have rounded `camera_height` up by one. That write had no visible effect on the camera, so dropping it is correct.

Some comments become false and need fixing. The header says Update starts a coroutine every frame and passes ±0.1 to `adjustCameraHeight`. The comment above the coroutine line says each frame adds its own step. The worked example should mention that the height offset is applied on top. The note inside `adjustCameraHeight` about storing back as an int also has to go.

A test should pin a few things down. With no keys pressed, the camera for a marble at (30, 0, 40) is at about (45.0, 6.0, 60.0). Setting the offset to 3 raises only y, to about 9.0. Running `adjustCameraHeight` with 0.1 moves the offset by 0.1 and leaves `camera_height` at its starting value. The offset never goes past 20 or below -3. The existing check that reads `camera_height` as an int keeps compiling and sees the same value, since nothing writes that field now.

@@ -1,9 +1,10 @@
 /*
  * Places the camera each frame on the ray from the world origin through a point four units above
- * the object named marble_glow, then turns it to face the origin. Its distance from the origin is
- * that lifted point's distance plus 25, or a fixed 90 once the lifted distance passes 70. Update
- * also starts a coroutine every frame that reads the q and e keys and passes a height step of -0.1
- * or 0.1 to adjustCameraHeight.
+ * the object named marble_glow, raises it by the player's height offset, then turns it to face the
+ * origin. Its distance from the origin is that lifted point's distance plus 25, or a fixed 90 once
+ * the lifted distance passes 70. Update reads the q and e keys every frame and moves the height
+ * offset down or up at camera_height_speed units per second, kept between camera_height_min and
+ * camera_height_max.
  */
 #pragma warning disable 0162
 #pragma warning disable 0219
@@ -18,10 +19,22 @@
 	
 	public int camera_height;
 	
+	public float camera_height_offset;
+	
+	public float camera_height_speed;
+	
+	public float camera_height_min;
+	
+	public float camera_height_max;
+	
 	public PlayerCamera()
 	{
 		this.camera_hover_distance = 3;
 		this.camera_height = 1;
+		this.camera_height_offset = 0F;
+		this.camera_height_speed = 5F;
+		this.camera_height_min = -3F;
+		this.camera_height_max = 20F;
 	}
 	
 	public  void Start()
@@ -31,9 +44,9 @@
 	
 	public  void Update()
 	{
-		// A new coroutine starts every frame, so each frame a key is held adds its own height
-		// step.
-		this.StartCoroutine_Auto( this.updateHeight() );
+		// Keys are polled directly and scaled by frame time, so holding one moves the camera at
+		// the same speed whatever the frame rate.
+		this.readHeightKeys();
 		global::UnityEngine.Vector3 ball_pos = global::UnityEngine.GameObject.Find( "marble_glow" ).transform.position;
 		object delta_pos = null;
 		int max_width_control = 70;
@@ -41,13 +54,38 @@
 		delta_pos = ball_pos.normalized;
 		// Example: marble at (30, 0, 40) is lifted to (30, 4, 40), magnitude about 50.2, so the
 		// camera sits about 75.2 units out in that direction; any lifted magnitude above 70 gives
-		// 90.
+		// 90. The height offset is then added straight to the camera's y.
 		if (ball_pos.magnitude > max_width_control)
 			delta_pos = global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( "op_Multiply", ((object)(max_width_control+20)), delta_pos);
 		else
 			delta_pos = global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( "op_Multiply", ((object)(ball_pos.magnitude+25)), delta_pos);
-		this.transform.position = ((global::UnityEngine.Vector3)(delta_pos));
+		global::UnityEngine.Vector3 camera_pos = ((global::UnityEngine.Vector3)(delta_pos));
+		camera_pos.y = camera_pos.y + this.camera_height_offset;
+		this.transform.position = camera_pos;
 		this.transform.LookAt( new global::UnityEngine.Vector3((0), (0), (0)) );
+	}
+	
+	public  void readHeightKeys()
+	{
+		float direction = 0F;
+		if( global::UnityEngine.Input.GetKey( "q" ) )
+		{
+			direction = -1F;
+		}
+		else
+		{
+			if( global::UnityEngine.Input.GetKey( "e" ) )
+			{
+				direction = 1F;
+			}
+		}
+		if( direction != 0F )
+			this.setCameraHeightOffset( this.camera_height_offset + direction * this.camera_height_speed * global::UnityEngine.Time.deltaTime );
+	}
+	
+	public  void setCameraHeightOffset( float offset )
+	{
+		this.camera_height_offset = global::UnityEngine.Mathf.Clamp( offset, this.camera_height_min, this.camera_height_max );
 	}
 	
 	public  global::System.Collections.IEnumerator updateHeight()
@@ -67,9 +105,9 @@
 	
 	public  global::System.Collections.IEnumerator adjustCameraHeight( object delta )
 	{
-		// delta is typed object, so the addition goes through runtime operator dispatch before the
-		// result is stored back as an int.
-		this.camera_height = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( "op_Addition", ((object)(this.camera_height)), ((object)(delta)) ));
+		// delta is typed object, so it is unboxed to a float and added to the height offset,
+		// which keeps fractional steps instead of rounding them away in an int.
+		this.setCameraHeightOffset( this.camera_height_offset + global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle( delta ) );
 		yield return new global::UnityEngine.WaitForSeconds( 0.01F );
 	}
 }
